The update test writes one entry once through the LT provider and only checks the German term on read-back. Nothing pins that the English term survives the write, or that a second update of the same entry replaces the stored terms instead of leaving the first version in place. Both should be covered, because the two services are expected to answer from one shared termbase.

`UpdatesAnEntryByGuid` builds an entry with `NewEntry("engine", "Triebwerk")`, sets its `Id` to 2 and writes it through `ltProvider("anna", "anna-pass").UpdateTBEntry(entry, Automotive)`. It then reads entry 2 back through `ServerProvider().GetTBEntry` and asserts only that `GetLanguageTerms("ger")` is "Triebwerk". That is the only check on writing through the LT provider. The English side of the entry is never looked at. A conversion that dropped or mangled the first language on the way to the service would still pass this test.

The other gap is repetition. A single write cannot tell an update that overwrites apart from one that only fills an empty slot, or one whose result the server side keeps stale. In a shared termbase the interesting case is a second write to the same id. The later content has to be what both providers see, in every language.

I want to cover this with tests, not with changes to the provider. First, the existing test gains a check that `GetLanguageTerms("eng")` gives back "engine". `NewEntry` probably takes the English term first and the German term second, since the German assertion relies on the second argument. Second, a new async fact writes entry 2 twice through the same LT provider. The first write uses "engine"/"Triebwerk" and the second uses "motor"/"Motor". It then reads the entry back through the server provider. Changing both languages in the second write matters. If only the German term changed, a bug that kept the old English term would go unnoticed. I keep one provider instance for both writes so that the test is about overwriting and not about a fresh login. I also stay with user "anna" and `Automotive`, the pair the existing test already shows to be writable. Other users or termbases might have read-only access, as `Legal` does for ben.

Here are example values. Under the present test, a read-back with German "Triebwerk" and any English value passes. With the new assertion, the English value must be exactly "engine". In the new test, writing "engine"/"Triebwerk" and then "motor"/"Motor" to id 2 must give back "motor" for "eng" and "Motor" for "ger". If the update were ignored, the read-back would still show "engine"/"Triebwerk" and both new assertions would fail. If only German were replaced, the English assertion alone would fail.

No existing check is loosened, and the German assertion stays as it is. The new test relies on `NewEntry`, the `Id` setter, `UpdateTBEntry`, `ServerProvider().GetTBEntry` and `GetLanguageTerms`, all used the same way already. It needs no new import, because `Task` is already in scope through `System.Threading.Tasks`.

@@ -55,6 +55,25 @@
 			ltProvider("anna", "anna-pass").UpdateTBEntry(entry, Automotive);
 			TBEntryRepresentation stored = await ServerProvider().GetTBEntry(Automotive, 2);
 			Assert.Equal("Triebwerk", stored.GetLanguageTerms("ger"));
+			// The write leaves the other language of the entry intact.
+			Assert.Equal("engine", stored.GetLanguageTerms("eng"));
+		}
+
+		[Fact]
+		public async Task ALaterUpdateOfTheSameEntryReplacesItsTerms()
+		{
+			// Two writes to the same id through one LT provider. The server provider must see
+			// the terms of the second write in both languages, not those of the first.
+			var provider = ltProvider("anna", "anna-pass");
+			var first = NewEntry("engine", "Triebwerk");
+			first.Id = 2;
+			provider.UpdateTBEntry(first, Automotive);
+			var second = NewEntry("motor", "Motor");
+			second.Id = 2;
+			provider.UpdateTBEntry(second, Automotive);
+			TBEntryRepresentation stored = await ServerProvider().GetTBEntry(Automotive, 2);
+			Assert.Equal("motor", stored.GetLanguageTerms("eng"));
+			Assert.Equal("Motor", stored.GetLanguageTerms("ger"));
 		}
 
 		[Fact]
